Volleyball games and players can only be reached through a separate named property for each one. Code that holds a game or player number has to pick the right property by hand. Working the position out instead is risky, because game five and guest players five and six do not follow on from the earlier ones. We want to read and write game scores and each home or guest player's field, kills and digs by number. The limits should be available to callers, and a number that does not exist should be rejected. Existing properties and stored positions must stay as they are.

The class is a map from volleyball fields to byte positions in a shared record. Each field is a property whose getter and setter carry literal positions, as GuestPlayer6Digs does with 129 and 130. That suits code that knows at compile time which field it wants. It does not suit code that holds a number, such as a loop over the players or a routine handling whichever game has just ended.

Today that code has no help from the class. It has to map the number to a property itself, with one branch per game or player, and again for each of the player field, kills and digs. Reading and writing each need their own mapping, and so do home and guest. The knowledge is regular, but only the comments express it as a rule.

The tempting shortcut is to compute the position from those comments, and this is where the layout bites. Games one to four follow 16 + 4 × (n − 1) for the home side. Put 5 into that and the answer is 32, which is where the home team name starts. A game five score written there would land on the first two characters of the name, while the real field is at 102–103.

The guest players have the same kind of break. The first four start at 78 + 5 × (n − 1), and players five and six resume at 121. Carrying the first rule on to player six gives 103, so the player field would cover 103–104 and straddle both game five scores. Nothing about such a write looks wrong to the compiler, so the jump belongs inside this class and nowhere else.

So I want numbered methods here, in get and set pairs for home and guest separately. The existing names already split the sides that way, and GetGuestPlayerDigs reads naturally beside GuestPlayer6Digs. A single method with a side argument would halve the count, but it would introduce a new way of naming a side that the named properties do not use, and a bare boolean at the call site is easy to get backwards.

The positions come from three small private functions. GameStart gives the first byte of the home score, with the guest score two bytes later. HomePlayerStart is a single formula, because the six home players are contiguous. GuestPlayerStart picks between the two guest blocks. The public methods then add only the offset inside the five-byte pattern: 0 and 1 for the player field, 2 for kills, 3 and 4 for digs.

I considered having each numbered method switch over the named properties. That would keep the positions in one set of literals, but it needs a branch per number in every one of the twelve player methods and four score methods, and a slip in one branch is easy to miss. I also considered moving the named properties onto the new functions. That touches a great many working accessors of a stored layout for no gain to their callers, so I leave them alone. The cost is that the rule exists twice, in the literals and in the functions, so the block comments should name the function that repeats them.

Methods are a better fit than indexers or extra properties. An indexer cannot say whether it means a score, a kills count or a digs count without a helper type behind it. If anything in the program walks the public properties of these records, which I would still have to check, methods also leave that set unchanged.

Take game five. At present a caller with the number 5 and the score "15" must know to assign HomeScoreGame5. With the new lines, SetHomeScoreGame(5, "15") gets 102 from GameStart and calls InsertSBData with positions 102 and 103. SetGuestScoreGame(5, "12") goes to 104 and 105, exactly the positions in the GuestScoreGame5 setter. Game 4 gives 28, so its guest score is at 30 and 31, again matching the named property.

Take guest player six. GuestPlayerStart(6) is 121 + 5 × 1, which is 126. SetGuestPlayerDigs(6, "9") therefore writes to 129 and 130, as GuestPlayer6Digs does. On the home side, HomePlayerStart(6) is 73, and digs are at 76 and 77. Values go through the same InsertSBData call as before, so whatever it does about padding, cutting or publishing a change applies equally. Kills is still one byte wide, and the numbered route does not widen it.

Bad numbers need a definite answer. Zero is the likely mistake, from a loop that starts at 0, and unguarded it would give 43 for a home player and 12 for a game, both of which are other positions in the record. Each start function therefore checks the range first and throws ArgumentOutOfRangeException with the parameter name and the offending number. In the setters that happens before InsertSBData is called, so a rejected number writes nothing. Returning an empty string on reads would hide the mistake.

Callers that loop need the upper bounds, so I make them public constants, GameCount and PlayersPerTeam. The range checks use the same constants, which keeps a caller's loop and the class in agreement. Numbers count from 1, like the digits in the property names. The only new dependency is the System namespace for the exception type.

Compatibility is simple. The program creates this class with no arguments, and I add no constructor, field or state, so that keeps working. Code holding the record as a base type will need the volleyball type to reach the new methods, as it already does for the volleyball properties. I am assuming the inherited GetStringFromPositions and InsertSBData take plain int positions. That is probably so given the literals passed to them, but a build will settle it.

The tests should tie the two routes together. For every game and every player on both sides, write a distinct value through the named property and read it by number, then do the reverse. Game 5 and guest players 4, 5 and 6 matter most, because they sit either side of the jumps. One test should set a team name, write game five by number and confirm the name survives. Another should pass 0, 6 for a game and 7 for a player, expecting the exception and an unchanged record.

@@ -5,12 +5,22 @@
  * players five and six. Every player uses the same five-byte pattern: a two-character player
  * field, a one-character kills field and a two-character digs field. Each write that changes bytes
  * 0 to 136 can publish OnDataChanged through the inherited InsertSBData.
+ * Game scores and players can also be read and written by number. Those methods use the same bytes
+ * as the named properties.
  */
+using System;
+
 namespace CalreRix.Model
 {
     public class VolleyballSBData : ClockStatusBaseSBData
     {
         /// <summary>
+        /// Highest numbers the numbered methods accept. Games and players both count from 1.
+        /// </summary>
+        public const int GameCount = 5;
+        public const int PlayersPerTeam = 6;
+
+        /// <summary>
         /// Each games-won byte sits just before that side's score: HomeGamesWon at 6, HomeScore at
         /// 7–8, GuestGamesWon at 9, GuestScore at 10–11.
         /// </summary>
@@ -72,6 +82,7 @@
         /// <summary>
         /// Games one to four use two characters per side and four bytes per game. Home game n
         /// starts at 16 + 4 × (n − 1) and guest two bytes later, so game 3 is 24–25 and 26–27.
+        /// GameStart repeats this rule for the numbered methods.
         /// </summary>
         public string HomeScoreGame1
         {
@@ -122,6 +133,20 @@
         }
 
         /// <summary>
+        /// First byte of the home score in a game; the guest score starts two bytes later. Game
+        /// five is at 102, because the bytes after game four belong to the team names.
+        /// </summary>
+        private static int GameStart(int game)
+        {
+            if (game < 1 || game > GameCount)
+            {
+                throw new ArgumentOutOfRangeException("game", game, "Game must be from 1 to " + GameCount + ".");
+            }
+
+            return game <= 4 ? 16 + 4 * (game - 1) : 102;
+        }
+
+        /// <summary>
         /// Team names take eight bytes each at 32–39 and 40–47, so "Tigers" is stored and read back
         /// as "Tigers" plus two spaces.
         /// </summary>
@@ -141,6 +166,7 @@
         /// <summary>
         /// Home player n starts at 48 + 5 × (n − 1): the player field takes the first two bytes,
         /// kills the third and digs the last two. Player 4 therefore uses 63–64, 65 and 66–67.
+        /// HomePlayerStart repeats this rule for the numbered methods.
         /// </summary>
         public string HomePlayer1
         {
@@ -254,6 +280,52 @@
         }
 
         /// <summary>
+        /// Home players by number, from 1 to PlayersPerTeam. Widths are those of the named
+        /// properties, so kills still holds one character.
+        /// </summary>
+        public string GetHomePlayer(int player)
+        {
+            int start = HomePlayerStart(player);
+            return GetStringFromPositions(start, start + 1);
+        }
+
+        public void SetHomePlayer(int player, string value)
+        {
+            int start = HomePlayerStart(player);
+            InsertSBData(value, start, start + 1);
+        }
+
+        public string GetHomePlayerKills(int player)
+        {
+            int start = HomePlayerStart(player);
+            return GetStringFromPositions(start + 2, start + 2);
+        }
+
+        public void SetHomePlayerKills(int player, string value)
+        {
+            int start = HomePlayerStart(player);
+            InsertSBData(value, start + 2, start + 2);
+        }
+
+        public string GetHomePlayerDigs(int player)
+        {
+            int start = HomePlayerStart(player);
+            return GetStringFromPositions(start + 3, start + 4);
+        }
+
+        public void SetHomePlayerDigs(int player, string value)
+        {
+            int start = HomePlayerStart(player);
+            InsertSBData(value, start + 3, start + 4);
+        }
+
+        private static int HomePlayerStart(int player)
+        {
+            CheckPlayer(player);
+            return 48 + 5 * (player - 1);
+        }
+
+        /// <summary>
         /// Guest players one to four continue the five-byte pattern from 78, with guest player n at
         /// 78 + 5 × (n − 1), ending with GuestPlayer4Digs at 96–97.
         /// </summary>
@@ -331,7 +403,7 @@
 
         /// <summary>
         /// Game five is not next to games one to four. Its scores sit at 102–103 and 104–105, after
-        /// the first guest-player block.
+        /// the first guest-player block. GameStart makes the same jump for the numbered methods.
         /// </summary>
         public string HomeScoreGame5
         {
@@ -346,6 +418,33 @@
         }
 
         /// <summary>
+        /// Game scores by number, from 1 to GameCount, including game five.
+        /// </summary>
+        public string GetHomeScoreGame(int game)
+        {
+            int start = GameStart(game);
+            return GetStringFromPositions(start, start + 1);
+        }
+
+        public void SetHomeScoreGame(int game, string value)
+        {
+            int start = GameStart(game);
+            InsertSBData(value, start, start + 1);
+        }
+
+        public string GetGuestScoreGame(int game)
+        {
+            int start = GameStart(game);
+            return GetStringFromPositions(start + 2, start + 3);
+        }
+
+        public void SetGuestScoreGame(int game, string value)
+        {
+            int start = GameStart(game);
+            InsertSBData(value, start + 2, start + 3);
+        }
+
+        /// <summary>
         /// IsSet3 at 106, Set at 119 and Game at 120 are one byte each, so only single-character
         /// values fit.
         /// </summary>
@@ -369,7 +468,8 @@
 
         /// <summary>
         /// Guest players five and six resume the five-byte pattern at 121 and 126, with guest
-        /// player n at 121 + 5 × (n − 5).
+        /// player n at 121 + 5 × (n − 5). GuestPlayerStart joins both guest blocks for the numbered
+        /// methods.
         /// </summary>
         public string GuestPlayer5
         {
@@ -409,5 +509,58 @@
             get { return GetStringFromPositions(129, 130); }
             set { InsertSBData(value, 129, 130); }
         }
+
+        /// <summary>
+        /// Guest players by number, from 1 to PlayersPerTeam, across both guest blocks.
+        /// </summary>
+        public string GetGuestPlayer(int player)
+        {
+            int start = GuestPlayerStart(player);
+            return GetStringFromPositions(start, start + 1);
+        }
+
+        public void SetGuestPlayer(int player, string value)
+        {
+            int start = GuestPlayerStart(player);
+            InsertSBData(value, start, start + 1);
+        }
+
+        public string GetGuestPlayerKills(int player)
+        {
+            int start = GuestPlayerStart(player);
+            return GetStringFromPositions(start + 2, start + 2);
+        }
+
+        public void SetGuestPlayerKills(int player, string value)
+        {
+            int start = GuestPlayerStart(player);
+            InsertSBData(value, start + 2, start + 2);
+        }
+
+        public string GetGuestPlayerDigs(int player)
+        {
+            int start = GuestPlayerStart(player);
+            return GetStringFromPositions(start + 3, start + 4);
+        }
+
+        public void SetGuestPlayerDigs(int player, string value)
+        {
+            int start = GuestPlayerStart(player);
+            InsertSBData(value, start + 3, start + 4);
+        }
+
+        private static int GuestPlayerStart(int player)
+        {
+            CheckPlayer(player);
+            return player <= 4 ? 78 + 5 * (player - 1) : 121 + 5 * (player - 5);
+        }
+
+        private static void CheckPlayer(int player)
+        {
+            if (player < 1 || player > PlayersPerTeam)
+            {
+                throw new ArgumentOutOfRangeException("player", player, "Player must be from 1 to " + PlayersPerTeam + ".");
+            }
+        }
     }
 }
